The mail list can end up showing the wrong mails. When the player taps Inbox and then Outbox before the first reply comes back, both replies are appended to the lists. The outbox tab then shows inbox mails mixed in with its own. Two replies for the same box stack in the same way. Clearing, marking as read and deleting also assume that the H and V lists hold the same children at the same positions. Any difference between the two breaks those lookups or throws. The list should show exactly the box that is selected, and lookups should work no matter where an item sits under its root.

The page keeps two copies of every control, and the mail list is no exception. OnReceiveQueryMail walks rPure.body.mailList. For each mail it instantiates m_MailItemPrefabH under m_RootObjectH and m_MailItemPrefabV under m_RootObjectV, calling Set on each. The only link between the two items for one mail is that both end up at child index i of their roots. Everything else that touches the list depends on that index pairing.

_ClearAllMail walks the H root from childCount - 1 down. At each step it destroys the H child and the V child at the same index. If the V root ever holds fewer children than the H root, GetChild(i) on the V side is out of range and throws. OnReceiveReadMail uses the same paired scan for both branches. In the read branch it compares the H child's GetCurMailID with tSC.body.mailId and refreshes on a match, then does the same for the V child at that index, and breaks only on a V match. The delete branch is identical but destroys instead of refreshing. A child in one root that the other root lacks shifts every index after it. From then on the H and V checks look at different mails, the break fires at the wrong moment, and a GetChild call can run past the end.

The second problem is in when the list is filled. _QueryMail shows the wait page, sends the query, and clears both lists right away. The reply handler does not clear anything. It appends whatever arrives, and it never checks which box the reply is for. Suppose the player taps Inbox and then Outbox quickly. mSelectedInbox ends up false, and two queries are in flight, one with isInBox true and one with false. Say the inbox reply carries three mails and arrives first. Three items go into each root. Then the outbox reply with two mails arrives, and two more are appended. The outbox tab is now selected over a list of five, three of which are inbox mails built with isInBox true. That flag decides, through the item, whether opening a mail sends a read request. Two replies for the same box, for example one from a tab click and one from the re-query after a successful send, simply double the list.

Both problems come from the lists having no record of their own. Their state is inferred from the child hierarchy. So I want the page to keep an explicit record: one entry per displayed mail, holding the mail id, the H item component and the V item component. The query reply fills this record as it builds the items. Read and delete replies consult the record instead of child indices. A small nested class with three public fields is enough, kept in a List rather than a Dictionary. A list keeps the reply's order and tolerates a reply that lists the same mail id twice. The old code would have shown such a duplicate twice, and I do not want to change that by silently dropping or overwriting an entry. The id comes from the mail's own mailid, the same field _deleteRead already sends. It is probably what GetCurMailID hands back from the item, so matching behaves as before. This needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the index scan and adding bounds checks, or scanning each root separately with GetCurMailID on every child. Either would stop the exceptions. Neither would stop the query race, and the separate scans would still see children that Destroy has not yet removed this frame. Destroy is deferred, so a child destroyed moments earlier still sits under its root and still answers GetCurMailID. With the record, an entry is dropped the moment its items are destroyed, so later lookups never reach items that are on their way out.

For the race, the reply already carries the information needed. rPure.body.isInBox says which box it answers, and mSelectedInbox says which box the player is looking at. _Inbox and _Outbox set that flag before they query. InitMail and the send handler query with the flag's current value. So when a reply arrives, any mismatch means the player has moved on, and the reply should be dropped without touching the lists. A matching reply first clears both lists and the record, then builds. That rebuild makes two replies for the same box harmless: the second replaces the first instead of stacking on it. I am keeping the clear inside _QueryMail as well. The player still gets an empty list under the wait page instead of the old box's mails, which is what that method's comment promises.

The wait page is still hidden at the top of the reply handler, before the box check, exactly as now. A dropped stale reply can therefore hide the wait page while the newer query is still outstanding. The old code did the same, and the newer reply arrives shortly after, so I leave that alone.

_ClearAllMail becomes two independent loops, one per root, each bounded by that root's own childCount and walking down from the last index. Then it empties the record. Destroying every child, rather than only the recorded items, keeps today's behaviour of wiping whatever sits under the roots. That includes items that were built before a reply was dropped, and anything still pending destruction. A second Destroy on an object already queued for destruction does no harm.

The instantiation code is the same for both layouts except for one detail. The V copy resets localRotation after parenting and the H copy does not. I am moving it into a helper that takes the prefab, the root, the mail, the box flag and a resetRotation switch. It returns the item component so the record can hold it. Passing false for H and true for V keeps the asymmetry exactly. The scale and position resets and the SetParent call stay as they are.

In OnReceiveReadMail, the read branch walks the record and calls ReflashMailReadStatus on both items of every pair whose id matches. The delete branch walks the record from the end, destroys both items' game objects, and removes the entry with RemoveAt. Walking backwards means removal never skips the next entry. The tips page after a delete, the failure branches with their localized texts, and the wait page handling stay as they are. With the index scan gone, a V match no longer needs a break to stop the search. Every matching pair is handled, which for the normal case of unique ids is exactly the one pair the old code handled.

Some comments now describe the index pairing and have to change. These are the header, the notes on _ClearAllMail and OnReceiveQueryMail, the in-loop comments in OnReceiveReadMail, and its summary. _Inbox's note should mention that the flag now also decides which reply is shown. _QueryMail's note should say that the lists stay empty until a reply for that box arrives.

Nothing outside the page changes shape. InitMail still paints the inbox tab and queries mSelectedInbox. Set keeps its signature. ShowMailPageRead is untouched, so items still open the read page and mNowReadMail still feeds _deleteRead. The protocol messages are built exactly as before.

A test should pin down a few cases. Tap Inbox, then Outbox, then deliver an inbox reply with three mails and an outbox reply with two. Each root should end with exactly two live items, both built for the outbox. Delivering the same outbox reply twice should still leave two. A successful read reply for one id should refresh both its H and V items, even when an extra unrelated child has been placed under only one root. The old scan would throw on that layout or compare the wrong children. A successful delete reply should destroy both items for that id and leave the rest. A second delete reply for the same id should then find nothing and touch no other item.

@@ -2,13 +2,16 @@
  * Runs a mail screen that keeps two copies of its controls, an H set and a V set, and updates both
  * together on each action. OnEnable registers the server reply handlers for the mailbox query,
  * read and send commands along with the button listeners, and OnDisable removes them again.
- * InitMail, or a click on a box tab, sends a query and clears both lists. The query reply then
- * builds one item per mail into each list. Items open the read page through ShowMailPageRead,
- * which stores the mail that the delete button acts on. Read and delete replies find the matching
- * items by mail id in both lists.
+ * InitMail, or a click on a box tab, sends a query and clears both lists. The query reply for the
+ * box that is still selected then replaces both lists with one item per mail, and the page keeps a
+ * record pairing the H item and the V item built for each mail; a reply for the other box is
+ * dropped. Items open the read page through ShowMailPageRead, which stores the mail that the
+ * delete button acts on. Read and delete replies find the matching items by mail id through that
+ * record.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -237,7 +240,8 @@
 
     /// <summary>
     /// The flag is set before the query so that a later successful send reply re-queries this same
-    /// box.
+    /// box. It also decides which query reply is shown: a reply still in flight for the outbox is
+    /// dropped when it arrives.
     /// </summary>
     void _Inbox()
     {
@@ -331,23 +335,48 @@
     }
 
     /// <summary>
-    /// Walks the H root's children from the last index down and destroys the child at the same
-    /// index under the V root. This relies on OnReceiveQueryMail having filled both roots one pair
-    /// at a time. Destroy is deferred to the end of the frame, so childCount does not drop while
-    /// the loop runs.
+    /// The H item and the V item built for one mail by OnReceiveQueryMail. Read and delete replies
+    /// look items up here by mailId instead of by child index, so the two roots never have to hold
+    /// the same number of children in the same order.
+    /// </summary>
+    class MailItemPair
+    {
+        public string mailId;
+        public UIMailPageItemForVertical itemH;
+        public UIMailPageItemForVertical itemV;
+    }
+
+    // 当前列表中显示的邮件
+    List<MailItemPair> mShownMails = new List<MailItemPair>();
+
+    /// <summary>
+    /// Destroys every child under each root on its own, then forgets the recorded pairs. Each root
+    /// is walked by its own childCount, so a root with fewer children than the other is never
+    /// indexed past its end.
     /// </summary>
     void _ClearAllMail()
     {
-        for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; --i)
+        _DestroyChildren(m_RootObjectH);
+        _DestroyChildren(m_RootObjectV);
+        mShownMails.Clear();
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so childCount does not drop while the loop
+    /// runs; walking from the last index down keeps every index valid either way.
+    /// </summary>
+    void _DestroyChildren(GameObject root)
+    {
+        for (int i = root.transform.childCount - 1; i >= 0; --i)
         {
-            GameObject.Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
-            GameObject.Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
+            GameObject.Destroy(root.transform.GetChild(i).gameObject);
         }
     }
 
     /// <summary>
     /// Shows the wait page, sends the query as JSON and clears both lists at once; they stay empty
-    /// until OnReceiveQueryMail fills them.
+    /// until a reply for the box in inBox reaches OnReceiveQueryMail, which clears them again
+    /// before filling them, so two replies for the same box do not stack.
     /// </summary>
     void _QueryMail(bool inBox)
     {
@@ -365,9 +394,10 @@
     }
 
     /// <summary>
-    /// Hides the wait page even when rMsg is null. For each mail i, the H item and the V item are
-    /// created in the same iteration, so child index i points at the same mail under both roots;
-    /// _ClearAllMail and OnReceiveReadMail depend on that pairing.
+    /// Hides the wait page even when rMsg is null. A reply whose isInBox no longer matches
+    /// mSelectedInbox answers a query for the box the player has since left, so it is dropped and
+    /// the lists stay as they are. Otherwise both lists are cleared and rebuilt, one H item and one
+    /// V item per mail, and each pair is recorded under its mail id for OnReceiveReadMail.
     /// </summary>
     void OnReceiveQueryMail(NetPkgMsg rMsg)
     {
@@ -377,30 +407,46 @@
         {
             SC_CMD_QUERY_MAILBOX rPure = rMsg.Parse<SC_CMD_QUERY_MAILBOX>();
             Debug.LogError("queryMail:" + rPure.body.mailList.Length);
-            GameObject rMailItem = null;
+
+            // 已切换到另一个信箱, 丢弃旧回复
+            if (rPure.body.isInBox != mSelectedInbox)
+            {
+                return;
+            }
+
+            _ClearAllMail();
+
             for (int i = 0; i < rPure.body.mailList.Length; ++i)
             {
-                rMailItem = Instantiate(m_MailItemPrefabH) as GameObject;
-                rMailItem.SetActive(true);
-                // SetParent keeps the world position by default, so the local scale and position
-                // are reset afterwards to place the item in the layout.
-                rMailItem.transform.SetParent(m_RootObjectH.transform);
-                rMailItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                rMailItem.transform.localPosition = Vector3.zero;
-
-                rMailItem.GetComponent<UIMailPageItemForVertical>().Set(rPure.body.mailList[i], this, rPure.body.isInBox);
-
-                rMailItem = Instantiate(m_MailItemPrefabV) as GameObject;
-                rMailItem.SetActive(true);
-                rMailItem.transform.SetParent(m_RootObjectV.transform);
-                rMailItem.transform.localScale = new Vector3(1, 1, 1);
-                rMailItem.transform.localPosition = Vector3.zero;
-                // Only the V copy also resets its local rotation after parenting.
-                rMailItem.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-                rMailItem.GetComponent<UIMailPageItemForVertical>().Set(rPure.body.mailList[i], this, rPure.body.isInBox);
+                MailItemPair pair = new MailItemPair();
+                pair.mailId = rPure.body.mailList[i].mailid;
+                pair.itemH = _CreateMailItem(m_MailItemPrefabH, m_RootObjectH, rPure.body.mailList[i], rPure.body.isInBox, false);
+                pair.itemV = _CreateMailItem(m_MailItemPrefabV, m_RootObjectV, rPure.body.mailList[i], rPure.body.isInBox, true);
+                mShownMails.Add(pair);
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one item from prefab under root and fills it from mail. SetParent keeps the
+    /// world position by default, so the local scale and position are reset afterwards to place the
+    /// item in the layout; resetRotation also resets the local rotation, which only the V copy does.
+    /// </summary>
+    UIMailPageItemForVertical _CreateMailItem(GameObject prefab, GameObject root, ClientProto.MailItem mail, bool isInBox, bool resetRotation)
+    {
+        GameObject rMailItem = Instantiate(prefab) as GameObject;
+        rMailItem.SetActive(true);
+        rMailItem.transform.SetParent(root.transform);
+        rMailItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        rMailItem.transform.localPosition = Vector3.zero;
+        if (resetRotation)
+        {
+            rMailItem.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+
+        UIMailPageItemForVertical rItem = rMailItem.GetComponent<UIMailPageItemForVertical>();
+        rItem.Set(mail, this, isInBox);
+        return rItem;
     }
 
     /// <summary>
@@ -448,8 +494,9 @@
 
     /// <summary>
     /// Hides the wait page, then branches on result and isRead. A successful read refreshes the
-    /// matching item's read state. A successful delete destroys the matching items and shows a tip
-    /// page. A failure shows errmsg with the localized read-fail or delete-fail text.
+    /// read state of the H and V items recorded for that mail id. A successful delete destroys
+    /// those items, drops them from the record and shows a tip page. A failure shows errmsg with
+    /// the localized read-fail or delete-fail text.
     /// </summary>
     void OnReceiveReadMail(NetPkgMsg rMsg)
     {
@@ -462,42 +509,30 @@
             {
                 if (tSC.body.isRead)
                 {
-                    UIMailPageItemForVertical item = null;
-                    // Scans from the last index down, checking the H child and then the V child at
-                    // the same index; the break after a V match stops the scan once a pair has
-                    // been handled.
-                    for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; --i)
+                    // Every recorded pair for this mail is refreshed, the H item and the V item
+                    // alike, whatever child index either one sits at.
+                    for (int i = 0; i < mShownMails.Count; ++i)
                     {
-                        item = m_RootObjectH.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetCurMailID() == tSC.body.mailId)
+                        MailItemPair pair = mShownMails[i];
+                        if (pair.mailId == tSC.body.mailId)
                         {
-                            item.ReflashMailReadStatus();
-                        }
-                        item = m_RootObjectV.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetCurMailID() == tSC.body.mailId)
-                        {
-                            item.ReflashMailReadStatus();
-                            break;
+                            pair.itemH.ReflashMailReadStatus();
+                            pair.itemV.ReflashMailReadStatus();
                         }
                     }
                 }
                 else
                 {
-                    UIMailPageItemForVertical item = null;
-                    // The same paired scan as the read branch, but matching children are destroyed
-                    // instead of refreshed.
-                    for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; --i)
+                    // Matching pairs are destroyed and dropped from the record, walking from the
+                    // end so RemoveAt does not skip the next pair.
+                    for (int i = mShownMails.Count - 1; i >= 0; --i)
                     {
-                        item = m_RootObjectH.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetCurMailID() == tSC.body.mailId)
+                        MailItemPair pair = mShownMails[i];
+                        if (pair.mailId == tSC.body.mailId)
                         {
-                            GameObject.Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
-                        }
-                        item = m_RootObjectV.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetCurMailID() == tSC.body.mailId)
-                        {
-                            GameObject.Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
-                            break;
+                            GameObject.Destroy(pair.itemH.gameObject);
+                            GameObject.Destroy(pair.itemV.gameObject);
+                            mShownMails.RemoveAt(i);
                         }
                     }
                     // Looks up the localized delete-success text and hands it to the tips page, if
